The property dialog for a delivery-declaration order can only be opened by clicking the small icon in the last column, so it is unreachable without the mouse. Pressing Enter on a selected data row should open the same dialog for that row's order number. Enter should not also move the selection down, and the existing icon click must keep working as it does now.

Today the only route to the order property dialog is `currentDgv_CellMouseClick`. It checks that the clicked cell is a data cell in the last column. It then reads the row at `e.RowIndex` from the bound `DataView`'s underlying `Table`, builds `MebsDelayorderdlvrpropInfo` with that row's `OrderNO` and calls `ShowDialog`. Everything sits inside a try with an empty catch. The constructor wires only mouse events to the grid: enter, move, leave and click. No keyboard path exists, so someone navigating the grid with the arrow keys has no way to open the dialog for the row they are on.

I want Enter on the current row to do what the icon click does. The cleanest way is to lift the body of the click handler into one private helper that takes a row index. The helper keeps the same `Table.Rows[rowIndex]` lookup, the same constructor call and the same swallow-all catch. The click handler keeps its column and row test and calls the helper. A new `KeyDown` handler calls the same helper with `CurrentCell.RowIndex`. I prefer this to copying the lookup into a second handler, because the two paths would then drift. I also prefer `KeyDown` on `currentDgv` to a cell double-click, since a double-click still needs the mouse. Subscribing in the constructor next to the other four grid handlers keeps all the wiring in one place.

The key handler reacts only to a plain Enter: `KeyCode == Keys.Enter` with no modifiers. That leaves Ctrl+Enter, Shift+Enter and every other key to the grid's default handling. By default the grid moves the selection to the next row on Enter. The handler sets `e.Handled` and `e.SuppressKeyPress`, but only once it has decided to open the dialog, so Enter still behaves normally when no row is current. I think the grid's own Enter processing runs after the `KeyDown` event has been raised and is skipped when `Handled` is set, but this still has to be checked against the custom grid. If `CurrentCell` is null, for example on an empty grid after a query that found nothing, nothing happens. The row test is `RowIndex >= 0`, matching the click handler's test. The column is deliberately ignored, because Enter should work from any cell of the row. On the totals row the helper runs the same code that a click on that row's transparent Property cell runs today, so both paths give the same outcome, and any exception is still swallowed.

Example: with three detail rows, clicking the last-column cell of row 1 today opens the dialog with row 1's `OrderNO`. Under the new code it does the same through the helper. With the selection on row 1 and Enter pressed, today the selection moves to row 2 and no dialog appears. Under the new code the dialog opens for row 1's `OrderNO` and the selection stays on row 1. Pressing Shift+Enter, or Enter on an empty grid, behaves as it does today.

A test should pin down four things. Enter on a data row opens the dialog with that row's `OrderNO`. Enter does not advance the current row. Enter with modifiers or with no current cell is left to the grid. A click outside the last column still does nothing.

@@ -69,6 +69,9 @@
             currentDgv.CellMouseMove += new DataGridViewCellMouseEventHandler(currentDgv_CellMouseMove);
             currentDgv.CellMouseLeave += new DataGridViewCellEventHandler(currentDgv_CellMouseLeave);
             currentDgv.CellMouseClick += new DataGridViewCellMouseEventHandler(currentDgv_CellMouseClick);
+            // Enter on the current data row opens the same property dialog, so it can be reached
+            // without the mouse.
+            currentDgv.KeyDown += new KeyEventHandler(currentDgv_KeyDown);
             SetColor();
         }
 
@@ -367,18 +370,42 @@
 
         private void currentDgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 &&
+                e.ColumnIndex == this.currentDgv.Columns.Count - 1)
+            {
+                ShowPropertyDialog(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 在当前数据行上按回车键时打开属性窗口
+        /// </summary>
+        private void currentDgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.currentDgv.CurrentCell;
+            if (cell != null && cell.RowIndex >= 0)
+            {
+                // Keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowPropertyDialog(cell.RowIndex);
+            }
+        }
+
+        private void ShowPropertyDialog(int rowIndex)
+        {
             try
             {
-                if (e.ColumnIndex >= 0 && e.RowIndex >= 0 &&
-                e.ColumnIndex == this.currentDgv.Columns.Count - 1)
-                {
-                    // Reads the row from the view's underlying table at the clicked grid index and
-                    // passes its OrderNO to the dialog. ShowDialog blocks until the dialog closes,
-                    // and any exception is swallowed, so a failed click does nothing.
-                    DataRow dr = (currentDgv.DataSource as DataView).Table.Rows[e.RowIndex];
-                    MebsDelayorderdlvrpropInfo f = new MebsDelayorderdlvrpropInfo(this.reportForm, dr["OrderNO"].ToString());
-                    f.ShowDialog();
-                }
+                // Reads the row from the view's underlying table at the given grid index and
+                // passes its OrderNO to the dialog. ShowDialog blocks until the dialog closes,
+                // and any exception is swallowed, so a failed attempt does nothing.
+                DataRow dr = (currentDgv.DataSource as DataView).Table.Rows[rowIndex];
+                MebsDelayorderdlvrpropInfo f = new MebsDelayorderdlvrpropInfo(this.reportForm, dr["OrderNO"].ToString());
+                f.ShowDialog();
             }
             catch (Exception)
             { }
